The OK checks in the export dialog have gaps. A title made only of spaces counts as filled in. An open schedule with the same title but different letter case or surrounding spaces goes unnoticed. If the data store cannot be asked, the open schedules are not checked at all, so a duplicate can slip through. Problems are also reported one at a time, so the user has to fix one, press OK, and find the next.

The title should be checked and handed out in trimmed form. Duplicates among open schedules should be caught even when the store fails. All problems should be reported together.

Today TemplateOkClick runs three checks in a row, and the first two return early. First it compares step.GetTitle() with string.Empty. Then it checks that step.GetRows().Count is not zero. Last it calls IsAlreadyExported. Each failure shows its own message box and sets DialogResult to None, so the dialog stays open. Because of the early returns, a user with several problems sees only the first. They must fix it and press OK again to learn about the next one.

The empty-title test is an exact comparison with string.Empty. A title of three spaces passes it. If rows are chosen and the store has no schedule named "   ", the dialog closes with OK. GetTitle then hands that blank string to the caller, which probably uses it to name the exported schedule. The same thing happens to leading and trailing spaces on a real title. "Frühdienst " is treated as a different title from "Frühdienst", although to a user they are the same.

IsAlreadyExported asks EmployeeDataAccess.ScheduleExists first. Only when that call succeeds and reports no match does it scan the schedules array. If the call fails, the method shows the error text under caption 563574217 and returns false. The open schedules are never looked at in that case. Those schedules are already in memory, and scanning them does not depend on the store at all, so skipping them when the store is unreachable is a real hole. The scan also compares schedule.GetName() == title exactly. Case and surrounding white space therefore decide whether two titles clash.

Take the first example: the title is three spaces and no row is selected. Today the title test passes, because "   " is not string.Empty. The row test fails, and the user sees only the 563445321 message. Once rows are chosen, the duplicate check runs with "   ". If nothing matches, OK closes the dialog and the blank title goes out. Under the new code the title is trimmed to string.Empty first. The user gets one Error box that holds the 563445413 text and the 563445321 text, separated by a blank line. The dialog stays open.

The second example: an open schedule named "Frühdienst" exists for the same year and month, the store query fails, and the user types "frühdienst". Today the store error is shown, IsAlreadyExported returns false, and the dialog closes. Under the new code the store error is still shown in the same way. Then the open schedules are scanned, and the name matches case-insensitively after trimming. The user sees the usual duplicate message, and OK is blocked.

The new flow has two stages. First I collect every failed check into a list of message texts, in the same order as today: title, rows, duplicate. Then I show one box. The duplicate check needs a title, so it is skipped while the trimmed title is empty. It no longer waits on the row check, though. With a taken title but no rows, the user sees both the rows message and the duplicate message at once.

I keep the existing texts and captions and add no new resource strings. The icon rule keeps today's look for the common single cases. A missing title or an empty row list means Error. A taken title on its own means Information, as today. If a taken title comes together with an error, the combined box uses Error. When there is only one problem, the text passes through unchanged. A lone empty title, a lone empty row list, or a lone duplicate therefore gives exactly the message a user sees today. Only combinations look new. In a combined box each text is right-trimmed and joined with a blank line. That matters for the duplicate text, which ends with AppendLine.

After a failed check I also put the focus back on the step with step.Select(). This is Control.Select from the framework. The user lands back in the input instead of on the OK button they just pressed.

Trimming happens in one place, a small static helper. It turns null into string.Empty and otherwise calls Trim. GetTitle goes through it, and so does the OK check. What callers read from GetTitle after OK is then exactly the title that was checked. This is the one change callers can see: GetTitle no longer returns surrounding white space. I considered trimming only inside the check and leaving GetTitle as a pass-through. Then a title could pass as "Frühdienst" and be stored as "Frühdienst ". The check would then prove nothing about what is stored, so I rejected that.

IsAlreadyExported now takes the trimmed title and splits into two helpers. One asks the store and shows its error exactly as before, using the same call, the same short and byte casts, and the same caption. The other scans the open schedules. The store is still asked first, and a true from it still ends the check. The difference is that a failed store query falls through to the scan instead of ending in false. If the scan finds nothing, the method still returns false, and a store failure with no open clash still does not block OK. That keeps today's policy that the store being down does not stop the user.

I make the open-schedule comparison trimmed and ordinal case-insensitive. Those names are ours, and a user would not think of "Frühdienst" and "FRÜHDIENST" as different schedules for the same month. The year and month comparisons stay exactly as they are. For the store, I only pass the trimmed title. Its own matching rules probably live in the data layer, and I leave them alone.

The store query itself changes in one respect: it now runs even when no rows are chosen, because the checks no longer stop early. It is a read-only existence test, so running it once more per OK press is harmless.

Several comments stop being true and need rewording: the file header, the note on the schedules field, the getter summary, and the summary on TemplateOkClick. Each of these describes early returns, pass-through getters, or an exact name comparison.

Tests should pin down the following. A blank title is reported as missing. A blank title with no rows yields both texts in one box. A single problem reproduces today's message text unchanged. A title that is taken only among open schedules, in different case and with padding, blocks OK even when the store query fails. GetTitle returns the trimmed title after a successful OK. A store failure with no open clash still lets the dialog close.

@@ -2,14 +2,19 @@
  * A modal dialog that hosts an EmployeeStep panel for one month and checks its input before it
  * closes with OK. The constructor connects the step's progress, loading, loaded and failed events
  * to private relays. The relays raise them again through this dialog's own events, so callers
- * subscribe here through the Add and Remove methods. The getters pass the step's title, selection,
- * rows and names straight through. On OK the title must not be empty and at least one row must be
- * chosen. No schedule with that title may already exist for the same year and month, either in the
- * data store or among the open schedules passed in.
+ * subscribe here through the Add and Remove methods. The getters pass the step's selection, rows
+ * and names straight through; the title is handed out with leading and trailing white space
+ * removed, the same form in which it is checked. On OK every check runs in one pass and all
+ * problems are shown together: the title must not be empty or blank, at least one row must be
+ * chosen, and no schedule with that title may already exist for the same year and month, either in
+ * the data store or among the open schedules passed in. Open schedules are compared without regard
+ * to case and surrounding white space, and they are scanned even when the data store cannot be
+ * asked.
  */
 using Grafik;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +30,8 @@
     private Calendar period;
     private PreviewForm preview;
     /// <summary>
-    /// Schedules already open in the program; IsAlreadyExported compares each one's name, year and
-    /// month with the entered title and the period.
+    /// Schedules already open in the program; FindOpenSchedule compares each one's trimmed name,
+    /// without regard to case, and its year and month with the entered title and the period.
     /// </summary>
     private ScheduleControl[] schedules;
 
@@ -103,11 +108,12 @@
     }
 
     /// <summary>
-    /// These getters read from the step on every call and cache nothing in the dialog.
+    /// These getters read from the step on every call and cache nothing in the dialog. The title
+    /// comes back trimmed, so callers store exactly the title that TemplateOkClick checked.
     /// </summary>
     public string GetTitle()
     {
-        return step.GetTitle();
+        return NormalizeTitle(step.GetTitle());
     }
 
     public CalendarData GetSelection()
@@ -127,43 +133,92 @@
 
     /// <summary>
     /// The OK button carries DialogResult.OK, so the dialog closes after this handler unless the
-    /// handler sets DialogResult to None. Each failed check does that, which keeps the dialog open
-    /// with the input intact.
+    /// handler sets DialogResult to None. All checks run before anything is shown; if any of them
+    /// fails, one message lists every problem, DialogResult is set to None and the step gets the
+    /// focus back, which keeps the dialog open with the input intact.
     /// </summary>
     private void TemplateOkClick(object sender, EventArgs e)
     {
-        // Dialog
-        if (step.GetTitle() == string.Empty)
+        List<string> problems = new List<string>();
+        bool hasErrors = CollectProblems(problems);
+
+        if (problems.Count == 0)
+            return;
+
+        // A missing title or an empty row list is an error; a title that is only taken is shown
+        // as information, as before, unless it comes together with an error.
+        MessageBoxIcon icon = hasErrors ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+        MessageBoxHelper.Show(this, FormStartPosition.CenterParent, JoinProblems(problems), StringResources.Get(563445334), MessageBoxButtons.OK, icon);
+
+        DialogResult = DialogResult.None;
+        step.Select();
+    }
+
+    /// <summary>
+    /// Runs every OK check and adds one message per failed check to problems, in the order title,
+    /// rows, duplicate. Returns true when the title or the row check failed; a taken title alone
+    /// returns false so that it can be shown as information. The duplicate check needs a title and
+    /// is skipped while the trimmed title is empty.
+    /// </summary>
+    private bool CollectProblems(List<string> problems)
+    {
+        bool hasErrors = false;
+        string title = GetTitle();
+
+        // A title made only of white space counts as empty.
+        if (title == string.Empty)
         {
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.Get(563445413), StringResources.Get(563445334), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.None;
-            return;
+            problems.Add(StringResources.Get(563445413));
+            hasErrors = true;
         }
 
         // An empty row list blocks OK in the same way as an empty title.
         if (step.GetRows().Count == 0)
         {
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, StringResources.Get(563445321), StringResources.Get(563445334), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogResult = DialogResult.None;
-            return;
+            problems.Add(StringResources.Get(563445321));
+            hasErrors = true;
         }
 
-        if (IsAlreadyExported())
+        if (title != string.Empty && IsAlreadyExported(title))
+            problems.Add(BuildDuplicateMessage(title));
+
+        return hasErrors;
+    }
+
+    /// <summary>
+    /// A single problem is returned unchanged, so it reads exactly as its own message. Several
+    /// problems are trimmed at the end and separated by a blank line.
+    /// </summary>
+    private static string JoinProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < problems.Count; i++)
         {
-            StringBuilder sb = new StringBuilder(StringResources.Get(563445710));
-            sb.Append(step.GetTitle());
-            sb.Append(StringResources.Get(563445692));
-            // Month runs from 1 to 12, so subtracting one gives the zero-based index into
-            // MonthNames.Names; the name is lowercased because it sits inside a sentence.
-            sb.Append(MonthNames.Names[period.GetDate().Month - 1].ToLower());
-            sb.Append(StringResources.Get(563569888) + period.GetDate().Year.ToString());
-            sb.AppendLine(StringResources.Get(563445665));
-
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, sb.ToString(), StringResources.Get(563445334), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // This is the last check, so setting None without a return still keeps the dialog
-            // open.
-            DialogResult = DialogResult.None;
+            if (i > 0)
+                sb.AppendLine();
+            sb.AppendLine(problems[i].TrimEnd());
         }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the user the title is already taken for the period's month
+    /// and year.
+    /// </summary>
+    private string BuildDuplicateMessage(string title)
+    {
+        StringBuilder sb = new StringBuilder(StringResources.Get(563445710));
+        sb.Append(title);
+        sb.Append(StringResources.Get(563445692));
+        // Month runs from 1 to 12, so subtracting one gives the zero-based index into
+        // MonthNames.Names; the name is lowercased because it sits inside a sentence.
+        sb.Append(MonthNames.Names[period.GetDate().Month - 1].ToLower());
+        sb.Append(StringResources.Get(563569888) + period.GetDate().Year.ToString());
+        sb.AppendLine(StringResources.Get(563445665));
+        return sb.ToString();
     }
 
     private void TemplateLoad(object sender, EventArgs e)
@@ -217,40 +272,61 @@
     }
 
     /// <summary>
-    /// Returns true when a schedule with the entered title already exists for the period's year and
-    /// month. The data store is asked first, and the open schedules are scanned only if the store
-    /// reports none. Year and month are cast to short and byte for the query.
-    /// </summary>
-    private bool IsAlreadyExported()
-    {
-        string title = step.GetTitle();
+    /// Returns true when a schedule with the given trimmed title already exists for the period's
+    /// year and month. The data store is asked first; if it reports none, or if the query fails,
+    /// the open schedules are scanned, so a clash with an open schedule is caught either way.
+    /// </summary>
+    private bool IsAlreadyExported(string title)
+    {
         int year = period.GetDate().Year;
         int month = period.GetDate().Month;
+
+        if (IsStored(title, year, month))
+            return true;
+
+        return FindOpenSchedule(title, year, month) != null;
+    }
+
+    /// <summary>
+    /// Asks the data store whether the title exists for the year and month; year and month are
+    /// cast to short and byte for the query. When the query itself fails, its error text is shown
+    /// and false is returned, so a store failure alone does not block OK.
+    /// </summary>
+    private bool IsStored(string title, int year, int month)
+    {
         bool exists;
         string error = null;
 
         if (EmployeeDataAccess.ScheduleExists(title, (short)year, (byte)month, out exists, out error))
+            return exists;
+
+        MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.Get(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first open schedule for the year and month whose trimmed name equals the title
+    /// without regard to case, or null when there is none.
+    /// </summary>
+    private ScheduleControl FindOpenSchedule(string title, int year, int month)
+    {
+        for (int i = 0; i < schedules.Length; i++)
         {
-            if (exists)
-                return true;
-
-            // This scan covers open schedules whose name, year and month match but which the store
-            // query did not report.
-            for (int i = 0; i < schedules.Length; i++)
-            {
-                ScheduleControl schedule = schedules[i];
-                if (schedule.GetName() == title && schedule.GetYear() == year && schedule.GetMonth() == month)
-                    return true;
-            }
+            ScheduleControl schedule = schedules[i];
+            if (schedule.GetYear() == year && schedule.GetMonth() == month
+                && string.Equals(NormalizeTitle(schedule.GetName()), title, StringComparison.OrdinalIgnoreCase))
+                return schedule;
         }
-        else
-        {
-            // When the query itself fails, its error text is shown and the method falls through to
-            // false, so OK is not blocked.
-            MessageBoxHelper.Show(this, FormStartPosition.CenterParent, error, StringResources.Get(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing white space; a missing title becomes the empty string.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        return title == null ? string.Empty : title.Trim();
     }
 
     /// <summary>
